Let the player hurry the two long stretches of the Phantom King's defeat. Today the soul explosion is held for three full plays of its looping animation, and the Candy King then takes a fixed six seconds to float down. Nothing the player does shortens either, which is tiresome for anyone who has seen the ending before.

Holding any key or mouse button should make both stretches pass four times as fast, with normal pace returning on release. The Candy King must still land exactly as he reaches the ground. With nothing held, both should last as long as now.

The two waits I care about are both plain WaitForSeconds calls. The first holds the soul explosion for GetCurrentAnimationLength() times three after "death-end-loop" starts. The second waits floatTime, which is 6.0f, while a tween carries m_candyKingPivot to local zero. Once WaitForSeconds is yielded, the coroutine has no chance to look at input until the time is up, so the player can only watch. That is the cause: the waits are opaque, and the descent's tween runs on its own clock beside the second one.

The simplest answer would be a skip: on a key press, leave the wait and move on. I don't like it for the descent. The pivot starts screenHeight + 2.5 above its rest point, so a skip either snaps the Candy King to the floor or needs a second, shorter tween, and that tween could even lengthen the scene if the press comes near the end. A skip on a single press is also easy to trigger by accident, since someone who has just won a boss fight is probably still pressing buttons.

Speeding time up while a key is held avoids both problems. A stray tap gains only a fraction of a second, the movement stays continuous, and the hurried wait can never be longer than the normal one. So I want a small coroutine, waitWhileHurrying, that accumulates Time.deltaTime multiplied by a rate: 1 normally, 4 while Input.anyKey is true. It takes an optional tween and sets that tween's timeScale to the same rate, so wait and movement share one pace.

The order inside the loop matters. The rate is chosen and handed to the tween before yielding, and the next frame's delta is then added at that same rate. If I read the key after the yield instead, the timer would count a frame at the new rate while the tween had already moved at the old one, and the two would drift by a little on each press and release. Even with the right order, rounding could leave the tween a hair short, so when the loop ends I complete the tween if it is still active. A tween that has already finished is normally killed by DOTween, which is why IsActive guards both uses.

Take the descent with a key held from its first frame. Under the present lines it lasts 6 seconds regardless. Under the new ones each real second counts as four, so the wait and the tween both finish after about 1.5 seconds, and "land" plays then. If nothing is held, the rate stays at 1 and the total is 6 seconds, give or take the frame on which it ends.

A partial hold shows the return to normal pace. Suppose the player waits 2 seconds, holds a button for half a second, then lets go. The elapsed count is 2, then 4, and the remaining 2 run at normal speed, so the descent takes about 4.5 seconds instead of 6. For the explosion, a loop animation of length L gives 3L today and 0.75L when a key is held throughout. The animation itself keeps its own speed; only the time before the white fade shrinks.

Time.deltaTime is the right clock because WaitForSeconds follows the scaled game time too. If the game pauses by setting Time.timeScale to zero, the count stands still whether or not a key is down, so holding a button on a pause screen gains nothing. A key still held from the fight does count when the explosion starts. I accept that, because it only hurries the scene and letting go restores the pace.

I leave the other waits alone. The short pauses around the fade and the landing exist to let an animation or a fade finish, and shortening them could cut those off. The nested wait is started through m_gameController.StartCoroutine, the same object that already runs the sequence. The constructor keeps its single boss argument, so the Phantom King's registration of this state under State.DEATH still works as it does. There is no on-screen hint for the new control; adding one probably belongs with the interface code.

Three comments need to follow the behaviour. The one above the pivot's starting position says the coroutine waits the same 6 s as the tween, which stops being true once a key can shorten it. The file's header should also tell a reader which parts of the sequence can be hurried, since that is otherwise hard to guess from a list of timed steps.

A play-mode test should pin down three things: with no input the descent takes about 6 seconds, with a key held throughout it takes about 1.5, and in both cases the pivot's local position is zero when "land" starts. A case that holds and releases midway guards the return to normal speed. It also needs a check on a gamepad, because I am not certain Input.anyKey covers every controller button on every platform the game targets.

@@ -3,8 +3,9 @@
  * damager, then starts deathSequence as a coroutine on the game controller. That coroutine drives
  * every later step on timed waits: the death animation, the soul explosion, a white fade, the swap
  * to the Candy King scene, three dialogues and a charm reward. It ends with the ending cutscene
- * and the switch to the game-complete state. update runs beside it and only adds screen flashes
- * keyed to the death animations' frames.
+ * and the switch to the game-complete state. Holding any key or mouse button hurries the soul
+ * explosion and the Candy King's descent; no other wait can be hurried. update runs beside the
+ * coroutine and only adds screen flashes keyed to the death animations' frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class PhantomKingDeathState : PhantomKingBossState
 {
+    // How many times faster a hurried wait passes while a key or mouse button is held.
+    private const float HURRIED_WAIT_RATE = 4.0f;
+
     public PhantomKingDeathState(BossEntity p_boss) : base(p_boss) { }
 
     public override void enter()
@@ -71,6 +75,33 @@
         journal.SetNewFriend(GDEItemKeys.JournalEntry_TheCandyKing);
     }
 
+    /// <summary>
+    /// Waits for p_duration seconds of game time, passing HURRIED_WAIT_RATE times faster while any
+    /// key or mouse button is held. If a tween is given, it runs at the same pace as the wait and
+    /// is at its end value when the wait is over.
+    /// </summary>
+    private IEnumerator waitWhileHurrying(float p_duration, Tween p_tween = null)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < p_duration)
+        {
+            // The rate is set before yielding, so the tween and the timer both apply it to the
+            // next frame's delta time.
+            float rate = Input.anyKey ? HURRIED_WAIT_RATE : 1.0f;
+
+            if (p_tween != null && p_tween.IsActive())
+                p_tween.timeScale = rate;
+
+            yield return null;
+            elapsed += Time.deltaTime * rate;
+        }
+
+        // Rounding can leave the tween just short of its end.
+        if (p_tween != null && p_tween.IsActive())
+            p_tween.Complete();
+    }
+
     private IEnumerator deathSequence()
     {
         Player player = m_gameController.player;
@@ -97,8 +128,10 @@
 
         m_king.m_soulExpolosion.SetActive(true);
         m_king.animator.Play("death-end-loop");
-        // Waits for three plays of "death-end-loop" while the soul explosion is shown.
-        yield return new WaitForSeconds(m_king.animator.GetCurrentAnimationLength() * 3);
+        // Waits for three plays of "death-end-loop" while the soul explosion is shown, or less if
+        // the player hurries it. The animation itself keeps its normal speed.
+        float explosionTime = m_king.animator.GetCurrentAnimationLength() * 3;
+        yield return m_gameController.StartCoroutine(waitWhileHurrying(explosionTime));
 
         float fadeTime = 1.0f;
         // Fades to full white over fadeTime (1 s), then waits twice that long, so the screen stays
@@ -118,8 +151,8 @@
         m_king.position = new Vector2(offset, room.getFloorYPos(1));
         m_king.m_candyKingPivot.gameObject.SetActive(true);
         // The Candy King starts screenHeight + 2.5 units above its pivot's rest point. The tween
-        // below brings it to local zero over floatTime, and the coroutine waits the same 6 s, so
-        // "land" plays as the tween ends.
+        // below brings it to local zero over floatTime (6 s), or sooner if the player hurries it.
+        // The coroutine's wait keeps the tween's pace, so "land" plays as the tween ends.
         m_king.m_candyKingPivot.localPosition = new Vector2(0.0f, m_viewController.screenHeight + 2.5f);
         m_king.m_candyKing.Play("float");
 
@@ -134,9 +167,9 @@
         yield return new WaitForSeconds(fadeTime * 2);
 
         float floatTime = 6.0f;
-        m_king.m_candyKingPivot.DOLocalMove(Vector2.zero, floatTime);
-
-        yield return new WaitForSeconds(floatTime);
+        Tween descent = m_king.m_candyKingPivot.DOLocalMove(Vector2.zero, floatTime);
+
+        yield return m_gameController.StartCoroutine(waitWhileHurrying(floatTime, descent));
 
         m_king.m_candyKing.Play("land");
         yield return new WaitForSeconds(m_king.m_candyKing.GetCurrentAnimationLength());
